When the cameo is asked to show a different sprite while a swap is still rotating, the result depends on timing. Before the midpoint, a request for the sprite currently on screen is ignored, so the cameo ends on the wrong character. After the midpoint, a second rotation starts on top of the first, the two fight over the transform, and the final pose and sprite are unpredictable. The cameo should always end up showing the most recently requested sprite, one clean swap after another, with the button staying disabled until the last swap is done.

Today `Animate` does three things in a row. It returns early if the requested sprite equals `cameoImage.sprite`. It stores the sprite in `newSprite` and disables the button. It raises `OnCameoClickCallback` and starts a `DORotate` to `outRotation` that finishes in `OnAnimationOut`. `OnAnimationOut` swaps the sprite, applies `outScale` and starts a second `DORotate` to `backRotation`. That one finishes in `OnAnimationComplete`, which re-enables the button and resets rotation and scale. Nothing records that a swap is in flight, and the rotation tweens are deliberately kept out of `tweenSequence`. A call to `Animate` in the middle of a swap therefore runs straight through the same logic as a fresh one.

The button guard only covers presses through the button. The HUD calls `Animate` directly, once with the new character's image and once with the current character's image. Those calls can probably arrive close together, for example when a switch is refused or reverted. Nothing stops them from landing inside a running swap.

Take sprite A on screen. `Animate(B)` starts, and then `Animate(A)` arrives during the first rotation. At that moment `cameoImage.sprite` is still A, because the sprite only changes in `OnAnimationOut`. The early return fires, the request is dropped, and the cameo finishes on B even though A was asked for last.

If the same `Animate(A)` arrives after the midpoint, `cameoImage.sprite` is already B, so the check passes. `newSprite` becomes A, and a second tween to `outRotation` starts while the first is still heading for `backRotation`. Both tweens drive `rectTransform`. When the first finishes, `OnAnimationComplete` snaps rotation and scale back to the start pose and re-enables the button while the second tween is still moving. The second then finishes, swaps to A, sets `outScale`, and starts another rotation. The visual result is a jerk and a button that is clickable mid-swap.

What I want is serialised swaps where the latest request wins. While a swap runs, a new request is only remembered. When the swap completes, the remembered request is replayed from the reset pose. I need three pieces of private state: a flag `isSwapping`, set when `Animate` actually starts a rotation and cleared in `OnAnimationComplete`; `pendingSprite`; and a separate `hasPendingSprite` flag. The separate flag exists because `null` is a legal argument to `Animate` today, so `null` cannot mean "nothing held".

One alternative is to kill the running rotation and restart toward the new sprite, the way `OnPointerEnter` kills `tweenSequence`. I don't like it here. The swap has two stages with a sprite change and a scale change between them. Killing it in the first stage leaves the transform half turned, with no rule for where to restart. Killing it in the second stage leaves `outScale` applied. Letting the current swap finish and then running one more keeps every swap identical to the single-swap case. A simpler option, ignoring requests while swapping, is worse than today for the "ends on the wrong sprite" case, so it is out.

Only the latest held request matters. Each mid-swap call overwrites `pendingSprite`. There is one subtle case: a mid-swap request for the sprite the running swap is already heading to, which is `this.newSprite`. That request is satisfied by the running swap, so it cancels any earlier held request. Requests for A and then B during a swap to B therefore end on B with no extra rotation. The comparison has to be against `this.newSprite`, not `cameoImage.sprite`, because the latter is stale before the midpoint.

In `OnAnimationComplete` the order matters. Rotation and scale are reset first, and then `isSwapping` is cleared. After that, the held sprite is taken, the holding state is cleared, and `Animate` is called with the sprite. Replaying through `Animate` reuses the idle path unchanged. If the held sprite equals what was just swapped in, the existing early return means nothing happens. Otherwise a new swap starts from the freshly reset pose, sets `isSwapping` again and disables the button again. Only after that do I re-enable the button, and only if `isSwapping` is still false. That way the button never becomes interactable between chained swaps. Before, the button was re-enabled before the transform reset. Both steps happen synchronously in the same callback, so moving the button after the reset changes nothing observable for the single-swap case.

`OnCameoClickCallback` is documented as raised inside `Animate` for each actual sprite change, before the rotation starts. With replay going through `Animate`, that stays true. A held request raises the event only when its own swap starts, and never if it turns out to need no change. The tutorial subscribes to this event and probably counts on it meaning "a swap happened". So it is better that it does not fire for requests that are only held or later dropped. I extend the summary to say this.

I also expose a read-only `IsSwapping` property. A caller such as the HUD or a test can then check whether the cameo is mid-swap, for example before treating the character switch as visually finished. It is additive, so every existing use of `CameoAnim` compiles and behaves as before for a single call.

Several comments need updating. The file header has to mention that requests during a swap are held and replayed. The early-return comment in `Animate` now only describes the idle case. The button comment must say the button stays disabled until the last chained swap completes, not just until `OnAnimationComplete`.

Edge cases beyond the ones above are covered by the same rules. An `Animate` call with the same sprite while idle still does nothing, with no event and no button change. A held `null` replays as `Animate(null)`, exactly as a direct call would. If the object is disabled mid-swap, the tweens are not linked to it and probably keep running as they do now, so `OnAnimationComplete` still clears the state. `tweenSequence` and the pointer handlers are untouched, since the sheen is independent of the rotation.

Here is the first example with the new lines. A is shown, and `Animate(B)` sets `isSwapping` and raises the event once. `Animate(A)` before the midpoint stores A as held and returns without an event. At the midpoint B is swapped in. On completion the pose is reset, and `Animate(A)` runs because `cameoImage.sprite` is B. The event fires a second time, and after the second full swap the cameo shows A with the button enabled. For requests A and then B during a swap to B, the held state is cleared by the B request. Completion finds nothing held, the button comes back, and the event has fired exactly once.

A test should pin down three things. First, two `Animate` calls with different sprites in the same frame raise the event once, not twice, and `IsSwapping` is true. Second, after the rotations complete, whether by completing the DOTween tweens or by calling `OnAnimationOut` and `OnAnimationComplete` directly since they are public, the final `cameoImage.sprite` is the last sprite requested. Third, the button is only interactable once no swap is left, and a mid-swap request for the in-flight target produces no second swap. The existing single-call test that builds a fresh sprite and calls `Animate` keeps working unchanged.

@@ -2,8 +2,10 @@
  * Swaps the cameo sprite with a two-stage rotation. Animate rotates the cameo out and, on
  * completion, OnAnimationOut swaps in the new sprite, applies outScale and rotates to
  * backRotation. OnAnimationComplete then restores the start rotation and scale and re-enables the
- * button. Separately, pointer enter plays a sound and fades a sheen image in then out, and pointer
- * exit cuts a still-running sheen short. Both pointer handlers share tweenSequence.
+ * button. A sprite requested while a swap is running is held back and swapped in, from the reset
+ * pose, once the running swap completes; only the latest such request is kept. Separately, pointer
+ * enter plays a sound and fades a sheen image in then out, and pointer exit cuts a still-running
+ * sheen short. Both pointer handlers share tweenSequence.
  */
 using DG.Tweening;
 using System.Linq;
@@ -18,7 +20,8 @@
 		public delegate void OnCameoClick();
 		/// <summary>
 		/// Raised inside Animate for each actual sprite change, before the rotation starts, not on
-		/// a button press itself.
+		/// a button press itself. A request held back during a running swap raises it only when its
+		/// own swap starts, and not at all if it turns out to need no change by then.
 		/// </summary>
 		public event OnCameoClick OnCameoClickCallback;
 
@@ -41,6 +44,12 @@
 		private TweenCallback onAnimComplete;
 		private Tweener sheenTweener;
 		private Sprite newSprite;
+		// The latest sprite requested while a swap was running, replayed by OnAnimationComplete.
+		// A separate flag marks it as held, since null is itself a sprite Animate accepts.
+		private Sprite pendingSprite;
+		private bool hasPendingSprite;
+		// True from the start of the first rotation until OnAnimationComplete.
+		private bool isSwapping;
 		private Color sheenVisibleColour;
 		private Color sheenInvisibleColour;
 
@@ -50,6 +59,12 @@
 		/// False before the first hover and once the sheen sequence is no longer playing.
 		/// </summary>
 		private bool IsTweenSequencePlaying => null != tweenSequence && tweenSequence.IsPlaying();
+
+		/// <summary>
+		/// True while a sprite swap is rotating, including any swap chained from a request held
+		/// back during the previous one.
+		/// </summary>
+		public bool IsSwapping => isSwapping;
 
 		private void Awake()
 		{
@@ -67,19 +82,38 @@
 
 		public void Animate(Sprite newSprite)
 		{
-			// Passing the sprite already shown does nothing: no event, no rotation, and the button
-			// stays as it was.
+			if (isSwapping)
+			{
+				// Mid-swap the sprite cannot change yet, so the request is held until
+				// OnAnimationComplete. Only the latest request is kept, and asking for the sprite the
+				// running swap already targets cancels any request held before it.
+				if (newSprite == this.newSprite)
+				{
+					hasPendingSprite = false;
+					pendingSprite = null;
+				}
+				else
+				{
+					pendingSprite = newSprite;
+					hasPendingSprite = true;
+				}
+				return;
+			}
+
+			// When idle, passing the sprite already shown does nothing: no event, no rotation, and
+			// the button stays as it was.
 			if (newSprite == cameoImage.sprite)
 			{
 				return;
 			}
 
+			isSwapping = true;
 			this.newSprite = newSprite;
 
 			if (button)
 			{
-				// The button stays disabled until OnAnimationComplete, so it cannot be pressed
-				// again mid-swap.
+				// The button stays disabled until the last chained swap completes, so it cannot be
+				// pressed again mid-swap.
 				button.interactable = false;
 			}
 
@@ -109,14 +143,27 @@
 
 		public void OnAnimationComplete()
 		{
-			if (button)
-			{
-				button.interactable = true;
-			}
 			// Rotation and scale are reset to the start values after the second tween, so the next
 			// swap begins from the same pose.
 			rectTransform.eulerAngles = startRotation;
 			rectTransform.localScale = startScale;
+			isSwapping = false;
+
+			// A request held back during the swap runs now, from the reset pose. Animate ignores it
+			// if it matches the sprite just swapped in.
+			if (hasPendingSprite)
+			{
+				Sprite queuedSprite = pendingSprite;
+				hasPendingSprite = false;
+				pendingSprite = null;
+				Animate(queuedSprite);
+			}
+
+			// The button is re-enabled only when no further swap has started.
+			if (button && !isSwapping)
+			{
+				button.interactable = true;
+			}
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
